Let the agreement be shown in the player's language. Today the director reads one text asset from one path, so every player is asked to accept the same text, even one they may not be able to read.

A caller should be able to state a language along with the path. A translation is a text asset beside the default one, named with the language as a suffix, for example `Configs/PrivacyPolicy_German`. If it is missing, or its version differs from the default text's version, the default text is shown. Callers that state no language must see no change.

LoadAndShow loads exactly one asset, whatever sits at _agreementPath, turns the literal backslash-n and backslash-t sequences into real characters, deserializes the result into an AgreementConfig and hands it on. Nothing in that path knows about a language. The only input is the string given to Initialize, so a game with several languages has one agreement text for all of them.

A caller could work around this by building a translated path itself and passing that to Initialize. That fails badly when the translation does not exist: Resources.Load returns nothing, and reading text from it throws, so the player gets no agreement at all. Every caller would have to probe Resources first and would end up repeating the loading this class already does. The choice belongs here, next to the load.

The harder part is the version. As the header comment says, the version in the config is compared with the one saved in PlayerPrefs; a match reports success at once, and a mismatch shows the view. There is a single stored key, PrivacyPolicyVersion, shared by every instance. If each translation brought its own version into that comparison, a translation that lags behind the default would look like a different agreement. A player who accepted version 3 in English and then switched to a German text still at version 2 would be asked again, and would then have 2 stored; switching back would prompt yet again.

So I want the default file to stay the authority on which version is current. I load and parse it first in all cases, and only then look for a translation. A translation is used only if its version equals the default's. If it differs, the default text is shown, because recording acceptance of version 3 after displaying version 2 wording would be wrong. The consequence is that whichever text is chosen, the version passed on is the default file's version, and changing language alone never triggers a new prompt.

For the API I prefer an overload of Initialize taking a path and a SystemLanguage over reading Application.systemLanguage inside the director. Many games have their own language setting, and picking up the device language silently would change what existing callers get. PrivacyPolicyController calls Initialize with "Configs/PrivacyPolicy" and then LoadAndShow; that call still binds to the one-argument method and still shows the default text. That method also sets the language to null, so an instance that was first given a language and then initialized with only a path does not keep the old choice. The overload taking an AgreementConfig stays as it is.

Take the path "Configs/PrivacyPolicy" with SystemLanguage.German, a default asset at version 3 and an asset at "Configs/PrivacyPolicy_German" also at version 3. Under the present lines there is no way to state the language, so the default config goes to AgreementLoadHandler and the German file is never touched. Under the new lines the path becomes "Configs/PrivacyPolicy_German", both versions are 3, and the German config goes to the handler. If that file says 2, or does not exist, the handler receives the default config.

The suffix comes straight from the enum's name, so SystemLanguage.French looks for an asset ending in _French. That keeps the convention guessable without a mapping table. The lookup casts to TextAsset as the present load does, so an asset of another type under that name counts as no translation and leads to the default text.

Both files need the same newline and tab handling, so I move the replacement and the deserialization into one helper, ParseConfig. The behaviour for a missing default file is unchanged: the helper reads text from a null asset and throws, as LoadAndShow does now. I keep that failure loud, since a game without its default agreement is misconfigured. Likewise a translation that exists but holds broken JSON throws instead of quietly falling back, which seems right for a shipped asset that somebody has to correct.

I compare the versions with object.Equals. The declared type of Version is in AgreementConfig, and it is probably a string, but this comparison gives value equality for a string or a number alike and copes with a missing version on either side. It costs at most two boxing operations per load. The header comment should also mention the language rule, as it is the place where the version behaviour is explained.

A test should pin four cases: no language given, a matching translation, a translation with another version, and a missing translation. In the last two the view must receive the default text. It is also worth checking that with version 3 already stored, a German request with a lagging file reports true without showing anything, and that calling the one-argument Initialize after the two-argument one goes back to the default text.

@@ -3,6 +3,8 @@
  * saved in PlayerPrefs. If they match it reports success at once; otherwise it shows the view and
  * saves the version when the user agrees. The single subscriber set by Subscribe receives true in
  * both cases, and the verifier is static, so every instance shares the same stored key.
+ * When a language is given, a translated asset of the same version is shown instead of the default
+ * one. The default asset always decides which version is current.
  */
 using System;
 using Core.PrivacyPolicy.UI;
@@ -18,6 +20,7 @@
         private static ConfigurationVerify _verify = new ConfigurationVerify("PrivacyPolicyVersion");
 
         private string _agreementPath;
+        private SystemLanguage? _language;
         private AgreementConfig _agreementConfig;
         private IPrivacyPolicyView _view;
         private Action<bool> _callback;
@@ -32,6 +35,15 @@
         public void Initialize(string agreementPath)
         {
             _agreementPath = agreementPath;
+            _language = null;
+        }
+
+        // Translations lie beside the default asset and carry the language name as a suffix,
+        // for example "Configs/PrivacyPolicy_German".
+        public void Initialize(string agreementPath, SystemLanguage language)
+        {
+            _agreementPath = agreementPath;
+            _language = language;
         }
 
         public void Initialize(AgreementConfig agreementConfig)
@@ -42,10 +54,14 @@
         public void LoadAndShow()
         {
             TextAsset textFile = Resources.Load(_agreementPath) as TextAsset;
-            // Turns the two-character sequences backslash-n and backslash-t into real newline and
-            // tab characters; throws if no TextAsset exists at the path.
-            var fileText = textFile.text.Replace("\\n", "\n").Replace("\\t", "\t");
-            var config = JsonConvert.DeserializeObject<AgreementConfig>(fileText);
+            // Throws if no TextAsset exists at the default path.
+            var config = ParseConfig(textFile);
+
+            if (_language.HasValue)
+            {
+                config = SelectTranslation(config, _language.Value);
+            }
+
             AgreementLoadHandler(config);
         }
 
@@ -71,6 +87,35 @@
             {
                 ShowAgreement();
             }
+        }
+
+        private AgreementConfig SelectTranslation(AgreementConfig defaultConfig, SystemLanguage language)
+        {
+            TextAsset translatedFile = Resources.Load(_agreementPath + "_" + language) as TextAsset;
+
+            if (translatedFile == null)
+            {
+                return defaultConfig;
+            }
+
+            var translatedConfig = ParseConfig(translatedFile);
+
+            // A translation of another version is not the text the player has to accept now, and
+            // using its version would ask the player again after a mere change of language.
+            if (!object.Equals(translatedConfig.Version, defaultConfig.Version))
+            {
+                return defaultConfig;
+            }
+
+            return translatedConfig;
+        }
+
+        private static AgreementConfig ParseConfig(TextAsset textFile)
+        {
+            // Turns the two-character sequences backslash-n and backslash-t into real newline and
+            // tab characters.
+            var fileText = textFile.text.Replace("\\n", "\n").Replace("\\t", "\t");
+            return JsonConvert.DeserializeObject<AgreementConfig>(fileText);
         }
 
         private void ShowAgreement()
